The V71 to V72 upgrade step that sets RetractPointX and RetractPointZ on the turn operation tables always skips operation ID 21. That ID is fixed in the code, so a migration that must also leave other operations alone, or must update operation 21 as well, cannot do it without changing the method. The caller should be able to say which turn operation IDs are excluded. The existing two-argument call must behave exactly as it does today: it skips only 21, and its updates and log lines are unchanged.

Today the upgrade step reads every ID from TurnOperations. For each ID it asks GetAllTurnOperationTables for the tables, then runs one UPDATE per table through a single reused command, setting both retract flags to 1 wherever RetractPositionType is not 5. The only way an operation avoids the update is the literal check `if (_taguId == 21)`, followed by `continue`. The reason for skipping 21 lives only in that condition and the comment above it. Nothing outside the method can change the choice.

That is the gap. Whether an operation's tables should get the new retract flags is a data decision, and it belongs with the migration that calls this step. Another upgrade path, or a test database, may need a different set of untouched operations. Right now that requires another copy of the method with a different number in it.

The migration calls the method as `dbImport.UpdateTurnToolRetractOptions(ref sourceDbConnection, ref tgtDBTransaction)`, so that signature has to stay and keep its behaviour. I will keep the two-argument method as a thin wrapper. It forwards both ref arguments to a new three-argument overload and passes a default list holding only 21. The default sits in a private static readonly array next to the method, with a comment, so the value 21 is named in one place and not buried in the loop. Forwarding the parameters by ref keeps whatever the factory does with the connection and transaction objects exactly as before.

I considered an optional parameter on the existing signature instead of an overload. A default parameter value cannot be a collection, so it would have to be null and then mean "use 21". That makes null mean two opposite things depending on who passes it. With a separate overload, null can mean one simple thing: exclude nothing. I also considered `params int[]`. It reads nicely at the call site, but an IEnumerable<int> accepts arrays, lists and sets alike and keeps the signature plain. Overload resolution stays unambiguous, because a two-argument call can only match the original method.

Inside the new overload I copy the caller's IDs into a HashSet<int> once, before the query runs. This gives a cheap Contains per row. Duplicates in the caller's list do no harm, and later changes to the caller's collection do not affect the running migration. If the argument is null, the set is empty and every operation is updated. The skip check becomes `_excludedIds.Contains(_taguId)`. The ID is still read through Convert.ToInt16 into an int exactly as now, so the comparison works on the same value the old equality did.

Everything after the skip stays untouched: the table list, the UPDATE text with `[RetractPositionType]<>5`, the per-table log line and the per-ID catch that logs and moves on. Skipped IDs produce no log line today. I keep it that way so the existing call writes exactly the same log output.

Some example values. Suppose TurnOperations holds IDs 20, 21 and 22. Today 20 and 22 have their tables updated and 21 is passed over. Through the old two-argument call after the change, the set is {21}, so the outcome is identical: 20 and 22 updated, 21 untouched. Calling the new overload with {21, 22} updates only 20's tables. Calling it with an empty list or with null updates all three, including 21.

There are a few edge cases. If the table holds no rows, `_reader.HasRows` is false and nothing happens, with or without exclusions. An excluded ID that does not exist in TurnOperations simply never matches. It is not an error and is not reported. If every ID is excluded, the update command is still created but never executes anything, which is harmless.

Three comments become false and need mending. The file's header comment describes the method without mentioning the skipped operations at all, so I add a sentence saying which IDs are left alone by default and that the caller can choose them. The V71 to V72 banner lists only the RetractPositionType condition, so it gets a line about excluded operations as well. The comment above the skip says "ID 21 is skipped" and has to speak of the excluded IDs instead.

No new import is needed. HashSet<int>, List<string> and IEnumerable<int> all come from System.Collections.Generic, which the file already uses. The public surface only grows by one overload with the same name. Nothing that other files call changes shape.

For tests, the useful points are these. The two-argument call still leaves operation 21's rows with their previous RetractPointX and RetractPointZ while updating the others. An explicit list such as {21, 22} leaves both of those operations unchanged. Null or an empty list updates every operation's tables, including 21. Rows whose RetractPositionType is 5 stay unchanged in every case, since the exclusion only works at the operation level and the row filter is untouched.

@@ -3,7 +3,8 @@
  * database upgrade step. It reads the IDs from TurnOperations and asks GetAllTurnOperationTables
  * for each ID's table names. It then runs one UPDATE per table through a single reused command on
  * the passed connection and transaction, logging each row count. A failure on one table is logged
- * and ends work for that ID only.
+ * and ends work for that ID only. Operations whose IDs are excluded keep their current values;
+ * by default only ID 21 is excluded, and callers can pass their own list of IDs instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,33 @@
         *   [RetractPointX], 
         *   [RetractPointZ] 
         *   for RetractPositionType<>5
+        *   except for excluded turn operations (ID 21 by default)
         ***************************************************************
         */
+        // Turn operation IDs whose tables keep their current retract values when the caller
+        // does not give its own list.
+        private static readonly int[] DefaultRetractExcludedOperationIds = { 21 };
+
+        /// <summary>
+        /// Sets RetractPointX and RetractPointZ for every turn operation except the default
+        /// excluded ones (ID 21).
+        /// </summary>
         public void UpdateTurnToolRetractOptions(ref object _targetConnection, ref object _targetTransaction)
+        {
+            UpdateTurnToolRetractOptions(ref _targetConnection, ref _targetTransaction, DefaultRetractExcludedOperationIds);
+        }
+
+        /// <summary>
+        /// Sets RetractPointX and RetractPointZ for every turn operation whose ID is not in
+        /// <paramref name="_excludedOperationIds"/>.
+        /// </summary>
+        /// <param name="_targetConnection">Connection to the database being upgraded.</param>
+        /// <param name="_targetTransaction">Transaction the updates run in.</param>
+        /// <param name="_excludedOperationIds">
+        /// Turn operation IDs whose tables are left unchanged. Null or an empty list means that
+        /// every operation is updated.
+        /// </param>
+        public void UpdateTurnToolRetractOptions(ref object _targetConnection, ref object _targetTransaction, IEnumerable<int> _excludedOperationIds)
         {
             // The connection kind decides whether ConnectionFactory builds an SQLite or an OLE DB
             // command.
@@ -41,6 +66,10 @@
             // Holds the row count of the latest UPDATE for the log line.
             int _row = 0;
             string _query = "SELECT ID FROM TurnOperations";
+            // The IDs are copied once so lookups are cheap and later changes to the caller's
+            // collection do not affect this run. A null list excludes nothing.
+            HashSet<int> _excludedIds = _excludedOperationIds == null ?
+                new HashSet<int>() : new HashSet<int>(_excludedOperationIds);
 
             using (dynamic _command = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _connectionType, _query))
             {
@@ -59,9 +88,9 @@
                             {
                                 int _taguId = Convert.ToInt16(_reader.GetValue(0));
 
-                                // ID 21 is skipped, so its tables keep their current retract
-                                // values.
-                                if (_taguId == 21)
+                                // Excluded IDs are skipped, so their tables keep their current
+                                // retract values.
+                                if (_excludedIds.Contains(_taguId))
                                     continue;
                                 else
                                 {
